The script dialog accepts a new or renamed script even when another script already has the same name. Delete and Edit find their target by name and act on the first match, so with duplicates they can delete or take the body from the wrong script. Add and Edit should refuse a name that is already in use and let the user correct it.

Today Add takes the name from the edit dialog's `GetScriptName()` and appends a new script to `cmbScript` without looking at the existing items. Edit also rebuilds the selected script under whatever name comes back. Neither checks for collisions. That matters because the rest of the form identifies scripts by name. Edit fetches the stored body with `FindScriptByName(scriptName, false)`, and Delete removes through `FindScriptByName(m_selScript.Name, true)`. Both stop at the first item whose `Name` matches.

Take an example. The list holds "Tools.Text.Upper" and the user adds the same namespace, class and method again. Under the present lines a second item with that name is appended and selected. If the user deletes it, index 0 is removed instead, and the script they were looking at stays. After the change, Add shows a message saying the name already exists and nothing is appended.

I considered simply refusing and returning, but the user would then lose what they typed into the edit dialog. Instead I reuse the same dialog instance in a loop. On a clash it shows the error and calls `ShowDialog()` again. A form closed from `ShowDialog` is hidden rather than disposed, so its fields probably still hold the entered values. The loop ends when the name is free, after which the old logic runs and breaks out, or when the user cancels, which leaves everything as it was. I could have written a separate uniqueness helper, but `FindScriptByName(name, false)` already answers the question, and its comparison is the same case-sensitive `==` that Delete and Edit rely on, so I use it directly.

Edit needs one extra condition. Keeping the unchanged name must be allowed, so the check only fires when the new name differs from `scriptName`, the name captured before the dialog opened. A rename that only changes letter case, such as "Tools.Text.Upper" to "tools.Text.Upper", counts as different under `==`. It is accepted unless that exact spelling is taken, which matches how lookups behave. I read `GetScriptName()` once per pass into a local and pass that local to `CreateScript`, so the checked name and the stored name cannot drift. The `lastValueScript` lookup by the old name stays. Once names are unique it always finds the selected script.

Nothing else changes for callers. Constructing the form with a list and the rebuild on OK work as before. Duplicates already in a list passed in are not cleaned up; the dialog only stops new ones from being made. A test should pin down three things. Adding a name that already exists leaves the item count unchanged. Renaming onto another script's name is refused. Editing a script and keeping its own name still succeeds.

@@ -388,14 +388,23 @@
 		{
 			PostChanges();
 			frmScriptEdit  dlg = new frmScriptEdit();
-			if(dlg.ShowDialog()==DialogResult.OK)
-			{
+			// The dialog is shown again while the chosen name is already used by another script,
+			// so the user can correct it without retyping; Cancel leaves the list unchanged.
+			while(dlg.ShowDialog()==DialogResult.OK)
+			{
+				string newName = dlg.GetScriptName();
+				if(FindScriptByName(newName, false) != null)
+				{
+					MessageBox.Show(this, "A script named '" + newName + "' already exists. Choose a different namespace, class or method name.", "Duplicate Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					continue;
+				}
 				// A new script gets the default body (source is ignored because adding is true)
 				// and is selected as the last item.
-				viScriptDef script = CreateScript(dlg.GetScriptName(), dlg.Namespace, dlg.Clazz, dlg.Method, "", true);
+				viScriptDef script = CreateScript(newName, dlg.Namespace, dlg.Clazz, dlg.Method, "", true);
 				cmbScript.Items.Add(script);
 				cmbScript.SelectedIndex = cmbScript.Items.Count-1;
 				SelectionChanged();
+				break;
 			}
 		}
 
@@ -480,15 +489,24 @@
 				// the script.
 				MessageBox.Show(this, "Unable to parse namespace, class or method name", "Extreme Translator Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			if(dlg.ShowDialog()==DialogResult.OK)
-			{
+			while(dlg.ShowDialog()==DialogResult.OK)
+			{
+				// Keeping the script's own name is allowed; renaming onto another script's name is
+				// refused and the dialog is shown again.
+				string newName = dlg.GetScriptName();
+				if(newName != scriptName && FindScriptByName(newName, false) != null)
+				{
+					MessageBox.Show(this, "A script named '" + newName + "' already exists. Choose a different namespace, class or method name.", "Duplicate Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					continue;
+				}
 				// The lookup uses the name from before the dialog, which may have changed it. The
 				// header and closing are rebuilt from the new names, while the body is kept from
 				// the stored script.
 				viScriptDef lastValueScript = FindScriptByName(scriptName, false);
-				viScriptDef script = CreateScript(dlg.GetScriptName(), dlg.Namespace, dlg.Clazz, dlg.Method, lastValueScript.Code2, false);
+				viScriptDef script = CreateScript(newName, dlg.Namespace, dlg.Clazz, dlg.Method, lastValueScript.Code2, false);
 				cmbScript.Items[cmbScript.SelectedIndex] = script;
 				SelectionChanged();
+				break;
 			}
 		}
 
